Let callers of DistributeSoftwareWithOption limit a distribution to machines that are running. Today a machine that is not running is still given an action, because the status test only applies when there is no scenario list, and this operation always builds one. Operators who target a mixed set should not have to filter it by hand. Accept an optional "RunningMachineOnly" entry in the info dictionary: 1 leaves out machines that are not running and reports their names the way skipped machines already are, 0 or no entry behaves as now, and any other value is rejected as invalid input.

The loop that chooses machines already has a status test, but its condition is `scenarioCollect == null && machine.RunningStatus != RunningStatus.Running`. The summary at the top of the file says CreateScenarioList stores the finished collection under "scenarioList" before GetActionOrder uses it. So on the normal path the left side is false and the test never skips anything. A machine that is not running is kept like any other and receives its numbered action. That action probably waits or fails, depending on how the job engine treats an unreachable agent, which I have not checked.

I do not want to simply drop the null check and always skip such machines. The comment above the condition says that a machine qualifies when it is running or when a backup image is specified, so distributing to a machine that is not running is a legitimate use. Present callers who rely on that would suddenly lose targets. The restriction has to be something the caller asks for, with the present behaviour as the default.

The information dictionary is the natural carrier. It already holds the optional "Multiplicity" and "RunningInterval" entries, and both the server method and the web console's ScenarioManager take it as a `Dictionary<string, int>` and hand it on. A new key therefore travels through the existing signatures without touching the service contract. A separate bool parameter would force changes in the client, the server and the console for the same result. Since the values are integers, the switch is expressed as 0 or 1.

For the check I read the key only when it is present and accept exactly 0 and 1. Anything else throws an ArgumentException built from `Resource.ArgumentExceptionMessageInputDataIsInvalid` with the offending value, so a bad switch is refused as invalid input. Treating every non-zero value as true would be shorter, but a 2 or a -1 is more likely a mistake than a request, and silently dropping machines on a mistake is a poor outcome. The switch is also written to the debug log beside the two limits, because it decides which machines take part.

The condition becomes `(runningMachineOnly || scenarioCollect == null) && machine.RunningStatus != RunningStatus.Running`. I keep the null case instead of replacing it, so a missing collection is treated just as it is now. The body of the branch needs no change: its comment states that skipped machines are named in noOperationMachine and get no action, and the file summary says those names go to the exception text or an information log entry. The new skips reuse that reporting.

Take two machines, A running and B not running, with a non-null collection and an information dictionary of Multiplicity 5. Under the present condition B gives false and true, which is false, so both machines are kept. Under the new condition, without the key, B gives false or false, then and true, which is again false, so both are still kept. With RunningMachineOnly set to 1, B gives true and true and is skipped, while A gives true and false and stays. With RunningMachineOnly set to 2, the present code has no check for that key and carries on, whereas the new code throws with 2 in the message.

The edge case to consider is a request where no target is running. Every machine is then skipped, and by the file summary the gathered names can end up as exception text instead of a job. That seems right to me, since a job with nothing to do would hide the problem. The status is also the one held on the machine object when the orders are built, so a machine that stops afterwards still has its action. A caller who already sends this key for no reason would notice a difference, but that is improbable.

Tests should pin down that an absent key and a value of 0 both keep a stopped machine, that 1 keeps only the running one and names the other, that 1 with only stopped machines raises the exception containing their names, and that 2 and -1 are rejected. The comments on the dictionary and on the constructor's info parameter mention only the two limits, so they need to describe the switch too, as does the summary at the top.

@@ -4,8 +4,9 @@
  * GetActionOrder. CreateScenarioList reads the scenario for each software ID in its own
  * transaction. For application and update scenarios it copies the IsReflectResult flag and the
  * non-empty command options into the extended parameters, and it stores the finished collection
- * under "scenarioList". GetActionOrder then checks the Multiplicity and RunningInterval limits,
- * keeps machines in a second transaction and makes one numbered action per machine using that
+ * under "scenarioList". GetActionOrder then checks the Multiplicity and RunningInterval limits
+ * and the RunningMachineOnly switch, keeps machines in a second transaction (only the running
+ * ones when the switch is 1) and makes one numbered action per kept machine using that
  * collection. Skipped machine names are gathered for the exception text or an information log
  * entry, and GetResult returns the job ID or, in synchronous mode, rethrows the first action's
  * exception.
@@ -28,10 +29,15 @@
     internal class DistributeSoftwareWithOption : JobOperation<string>
     {
         /// <summary>
-        /// Optional limits keyed by "Multiplicity" and "RunningInterval"; null is replaced by an
-        /// empty dictionary in GetActionOrder.
+        /// Optional limits keyed by "Multiplicity" and "RunningInterval", and the optional switch
+        /// "RunningMachineOnly"; null is replaced by an empty dictionary in GetActionOrder.
         /// </summary>
         private Dictionary<string, int> information;
+        /// <summary>
+        /// Key of the switch in the information dictionary: 1 leaves out machines that are not
+        /// running, 0 or an absent key does not.
+        /// </summary>
+        private const string runningMachineOnlyKey = "RunningMachineOnly";
 
         private string apiName;
         /// <summary>
@@ -124,7 +130,10 @@
         /// </summary>
         /// <param name="machineIds">A collection of GUID of the target machine.</param>
         /// <param name="softwareAndOption">Software IDs and their command options.</param>
-        /// <param name="info">Infomation for Multiplicity and Runnning interval</param>
+        /// <param name="info">
+        /// Infomation for Multiplicity and Runnning interval, and RunningMachineOnly (1 to leave
+        /// out machines that are not running, 0 or absent otherwise)
+        /// </param>
         public DistributeSoftwareWithOption(
             IEnumerable<Guid> machineIds,
             Dictionary<Guid, SoftwareCommandOptionDetail> softwareAndOption,
@@ -187,8 +196,25 @@
                 }
             }
 
+            // RunningMachineOnly must be 0 or 1; for example 2 throws, with that value in the
+            // message.
+            bool runningMachineOnly = false;
+            if (this.information.ContainsKey(runningMachineOnlyKey))
+            {
+                int runningMachineOnlyValue = this.information[runningMachineOnlyKey];
+                if (runningMachineOnlyValue != 0 && runningMachineOnlyValue != 1)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            Resource.ArgumentExceptionMessageInputDataIsInvalid,
+                            runningMachineOnlyValue));
+                }
+                runningMachineOnly = runningMachineOnlyValue == 1;
+            }
+
             Logger.DebugLogging(debugLevel, "Multiplicity is            : " + threadCountLimit.ToString());
             Logger.DebugLogging(debugLevel, "RunningInterval is         : " + actionInterval.ToString());
+            Logger.DebugLogging(debugLevel, "RunningMachineOnly is      : " + runningMachineOnly.ToString());
 
             int policyOrder = 0;
 
@@ -203,7 +229,10 @@
                 foreach (Model.Machine machine in machineDao.Enumerate(machineIds))
                 {
                     // Machine status is running or the specified backup image. 
-                    if (scenarioCollect == null && machine.RunningStatus != RunningStatus.Running)
+                    // With RunningMachineOnly set to 1 only the running status counts, whatever the
+                    // scenarios are.
+                    if ((runningMachineOnly || scenarioCollect == null)
+                        && machine.RunningStatus != RunningStatus.Running)
                     {
                         // Machines skipped by the status test are named in noOperationMachine and
                         // get no action.
